When the object this window centres on is deleted, the Related Objects window keeps the surviving parent and child boxes but leaves an empty hole where the centre box was. Nothing says the object is gone, so the window looks like a live view with a missing box. If every related box has died as well, the window stays open showing an empty panel. The window should make clear that its object has been deleted, both in the centre slot and in its caption. It should close itself once there is nothing left to show.

update_form has two paths. If the centre box still reports is_alive, it throws the whole view away and rebuilds it through add_ctr_box, add_parents and add_children. If the centre box is dead, it disposes it, sets center_Box to null, and walks a snapshot of pc_Boxes. For each surviving box it creates a new box at the old x_loc and y_loc, and it disposes every dead one. After that the panel is invalidated. The second path is the one that falls short. It does keep what survives, but the centre slot is simply empty afterwards. The caption stays the same. Nothing in the window tells the user that the object the view was opened for no longer exists.

The second weakness sits on the same path. The loop can end with pc_Boxes empty, either because every parent and child died together with the centre or because the object had no relations to begin with. The form then remains on screen with a blank panel and never recovers. Once center_Box is null, the first branch can never be taken again, so later calls to update_form only keep walking an empty list. A window in that state carries no information at all.

For the centre slot I want a plain Label placed exactly where the centre box used to be. It should have the same box_w by box_h size, a single border, centred text reading "Object deleted", and the grey text colour from SystemColors. It takes the form's Font, the same font add_ctr_box gives the live centre box, so it lines up visually with what it replaces. I also append " (object deleted)" to the form's Text. That way the state shows even in the taskbar or when the window is partly covered. I considered building a dead objBox through Helpers.create_obj_box. But that needs a repr_node, and the node it would point at is exactly the one that is gone, so a passive label is the honest choice.

The marker has to appear only once. After the first orphaned update, center_Box is null, and every later call lands in the same else branch again. Without a guard, each call would stack another label and grow the caption by another suffix. Keeping the label in a field and returning early when it is already set solves both problems with one check. The label lives in main_panel like the boxes do. The first branch, which calls Module1.clear_panel, cannot be reached once the centre is dead, so nothing else removes the label in the meantime.

The centre position is computed inline in add_ctr_box today. Both the live centre box and the new marker need that same point, so I pull the arithmetic into a small helper that returns the Point, and add_ctr_box uses it. The existing comment about centring moves along with it and stays true. Take panel height 400, box_h 100, pnl_width 600 and box_w 150. The helper gives (225, 150) for both the live box and the marker, just as add_ctr_box computes now.

Closing needs some care. update_form is public and is probably called from the main form while it walks GCM.mf.rel_obj_forms to refresh every open window. Closing a modeless form disposes it. Dispose(true) runs dispose_managed, and that removes this form from rel_obj_forms. If that happened synchronously inside update_form, the caller's enumeration would probably break on a modified collection. So the close is posted with BeginInvoke and runs once the current message finishes. A flag makes sure it is posted only once, even if update_form is called again before the posted close runs.

The posting only makes sense while the form has a window handle and is not yet disposed. BeginInvoke on a form without a handle throws. The form was shown when it was constructed, so in practice a handle exists. The guard just keeps an odd call order from raising an exception, and in that case the window simply stays open, as it does today.

dispose_managed also needs to know about the label. It already hides main_panel and hands it to Module1.clear_panel. Whether that helper disposes the controls or only detaches them probably varies with how it is written. So I dispose the label explicitly after the panel block and null the field. Disposing a control twice is harmless in Windows Forms, so both cases are covered.

Here is a first example, using the same sizes as above. The centre object is deleted while three related boxes exist and one of them is dead too. Today update_form leaves two boxes at their old positions, a gap at (225, 150), and a caption that still reads as before. The caption is probably "Related Objects", since that is what the constructor passes to the base. With the new lines the two boxes stay exactly where they were. A 150 by 100 label reading "Object deleted" sits at (225, 150), and the caption gains the suffix. A second update_form call in the same state changes nothing further.

Here is a second example. The centre and every related box die in the same update. Today the form ends up with an empty panel and stays open for good. With the new lines the loop leaves pc_Boxes empty, the close is posted, and the window closes a moment later. Closing goes through the normal Dispose path, so it also drops out of rel_obj_forms. The same happens to a window whose object never had parents or children, as soon as that object is deleted.

I leave the live path alone. When the centre box is alive, update_form still clears pc_Boxes, clears the panel and rebuilds through add_ctr_box, add_parents and add_children, exactly as before. No marker is created, the caption is untouched, and nothing closes. The snapshot loop, with its positions, disposal and font handling, also stays the same. The only additions come before it (the marker) and after it (the empty check). I rewrite the summary comment on update_form so it states the new behaviour, because the old text would otherwise describe only part of what that path does.

Callers construct the form through the existing constructor and call update_form without arguments. None of that changes. The only visible differences are the ones the task asks for: the marker, the caption suffix, and the self-close once nothing is left.

A test should cover these cases. With a dead centre and at least one live box, exactly one marker appears at the centre point, and the caption carries the suffix exactly once, even after repeated updates. With a dead centre and no live boxes, the form closes after message processing, and it is no longer in GCM.mf.rel_obj_forms. A live-centre update must produce no marker and leave the caption unchanged.

@@ -20,6 +20,9 @@
     private int             n_children;
     private int             n_parents;
 
+    private Label           orphan_label;
+    private bool            close_pending;
+
     /// <summary>
     /// Removes this form from GCM.mf.rel_obj_forms. The panel is hidden before it is cleared.
     /// </summary>
@@ -36,13 +39,20 @@
             Module1.clear_panel(main_panel);
         }
 
+        if (orphan_label != null)
+        {
+            orphan_label.Dispose();
+            orphan_label = null;
+        }
+
         GC.KeepAlive(this);
         return;
     }
 
     /// <summary>
     /// If the centre box is still alive, the whole view is rebuilt. Otherwise only the surviving
-    /// parent and child boxes are recreated at their old positions, and dead ones are disposed.
+    /// parent and child boxes are recreated at their old positions, dead ones are disposed, the
+    /// centre slot is marked as deleted, and the form closes itself once no box survives.
     /// </summary>
     public void update_form()
     {
@@ -60,6 +70,7 @@
             if (center_Box != null)
                 center_Box.Dispose();
             center_Box = null;
+            show_orphan_marker();
 
             // A snapshot is needed because pc_Boxes is cleared and refilled while the old boxes
             // are iterated.
@@ -80,18 +91,65 @@
                 pc_Boxes.Add(new_bx);
                 Helpers.dispose_obj_box(bx);
             }
+
+            if (pc_Boxes.Count == 0)
+                schedule_close();
         }
         main_panel.Invalidate();
         GC.KeepAlive(this);
         return;
     }
 
+    /// <summary>
+    /// Puts a marker in the centre slot once the represented object is gone, and flags the
+    /// caption, so the surviving boxes are not mistaken for a live view. Repeated calls do nothing.
+    /// </summary>
+    private void show_orphan_marker()
+    {
+        if (orphan_label != null)
+            return;
+
+        orphan_label = new Label();
+        orphan_label.Text = "Object deleted";
+        orphan_label.TextAlign = ContentAlignment.MiddleCenter;
+        orphan_label.BorderStyle = BorderStyle.FixedSingle;
+        orphan_label.ForeColor = SystemColors.GrayText;
+        orphan_label.Font = Font;
+        orphan_label.Size = new Size(this.box_w, this.box_h);
+        orphan_label.Location = ctr_location();
+        main_panel.Controls.Add(orphan_label);
+
+        Text = Text + " (object deleted)";
+        GC.KeepAlive(this);
+        return;
+    }
+
+    /// <summary>
+    /// Closes the form once nothing is left to show. The close is posted rather than done at once,
+    /// since closing disposes the form and removes it from GCM.mf.rel_obj_forms, which the caller
+    /// of update_form may be iterating.
+    /// </summary>
+    private void schedule_close()
+    {
+        if (close_pending || IsDisposed || !IsHandleCreated)
+            return;
+
+        close_pending = true;
+        BeginInvoke(new MethodInvoker(Close));
+        return;
+    }
+
+    private Point ctr_location()
+    {
+        // This centres the box. For example, panel height 400 and box_h 100 give y 150.
+        int y_loc1 = (main_panel.Height - this.box_h) / 2;
+        return new Point((this.pnl_width - this.box_w) / 2, y_loc1);
+    }
+
     private
     void add_ctr_box()
     {
-        // This centres the box. For example, panel height 400 and box_h 100 give y 150.
-        int y_loc1 = (main_panel.Height - this.box_h) / 2;
-        Point ctr_loc = new Point((this.pnl_width - this.box_w) / 2, y_loc1);
+        Point ctr_loc = ctr_location();
 
         center_Box = Helpers.create_obj_box(repr_node, main_panel, this.box_w, this.box_h, ctr_loc.X, ctr_loc.Y);
         center_Box.set_font(Font);
